Every festival phase transition requirement type has to be listed twice in the factory: once for entering a phase and once for loading a saved one. Nothing ties the two lists together. If a new type is added to only the first, players can enter the phase, but the saved phase then fails to load with a NotImplementedException. Each type should be declared in one place that covers both creating and restoring, so that one half cannot be forgotten. Existing types, the public methods and the exception text for unknown types must stay as they are.

The factory turns a balance type string into a requirement object in two situations. When a phase is entered, it switches on properties.Type and calls the constructor that takes the properties and the phase. When a saved phase is loaded, it looks the properties up by the saved base key, switches on requirementProperties.Type and calls the constructor that takes the storage and the properties. Both switches carry the same six strings, and each ends in a NotImplementedException with the same wording. The header comment admits the weakness: it asks the reader to keep the two lists equal by hand.

That rule is the real problem, because breaking it compiles cleanly and shows up late. Suppose someone adds a type called "festivalScoreReq" to the creating switch only. Entering the phase works, play continues, and the state is probably saved with that requirement's base key. Only on the next load does the second switch fall through and throw "Missing FestivalPhaseTransitionRequirement creation for 'festivalScoreReq'". By then the save already exists, so the mistake hits a player's progress and not the developer who first tries the new phase.

I want one list whose entries each hold both constructors. A private method, ConstructorsFor, takes the requirement properties, switches on their type and returns a pair of delegates named Create and Restore. The creating method invokes the first with the phase, and the restoring method invokes the second with the storage. Because the return type is a pair, a case that supplies only one half does not compile, which is a stronger guarantee than any comment. In the example above, "festivalScoreReq" either works on both paths or throws as soon as the phase is entered.

I consider two other shapes. One shared method could take both the storage and the phase and treat a null storage as a sign to create, but then a case could still ignore one of the two situations without the compiler objecting, and null would carry a hidden meaning. A static dictionary keyed by type would also give one list, but looking up a null key throws ArgumentNullException, whereas a switch on a null string simply matches nothing and reaches the existing throw. Keeping the switch keeps that behaviour without an extra check. The price is a closure and two small delegates per call, which is negligible for something done once per requirement when a phase starts or loads. The named pair relies on value tuples, which the project's language version and target framework probably support; that is worth confirming at build time.

For known types the results stay the same. With "festivalTimeReq", the creating path today returns new FestivalTimeRequirement from the cast properties and the phase, and the Create delegate makes exactly that call. The restoring path today passes the storage and the cast properties, and Restore does the same. The casts sit inside the delegates, which are invoked immediately, so a type string paired with the wrong properties class still raises InvalidCastException from the same public call. An unknown type gives the same exception and message on either path, since both now reach the one remaining throw.

The public signatures do not move. FestivalPhase calls the creating overload with a requirement's properties, the festival and itself, and later hands requirements over to have their dependencies resolved; both calls compile and behave as before. The festival argument remains unused on creation, as it is today. The header comment and the class summary both tell the reader to name a type in each method, which stops being true, so they have to describe the single list instead.

A test should go through all six type strings and check that creating and restoring each yield the same requirement class, with the storage holding a base key that resolves to matching properties. A second should feed an unlisted type to both public methods and compare the NotImplementedException message, including the quoted type name. A null type is worth one more case, because that is the input a later move to a dictionary would quietly change.

@@ -4,33 +4,41 @@
  * method finds the properties by the base key saved under
  * FestivalPhaseTransitionRequirement.RequirementBaseKey and builds from storage, leaving festival
  * and phase to ResolvePhaseTransitionRequirementDependencies, which FestivalPhase calls next. Both
- * switches must list the same types, and a type missing from either one throws
- * NotImplementedException with its name. Adding a requirement type means a case in each method,
- * with the cast to its properties class.
+ * methods read the type list in ConstructorsFor, and a type missing from it throws
+ * NotImplementedException with its name. Adding a requirement type means one case there, holding
+ * the creating and the restoring constructor, each with the cast to its properties class.
  */
 using System;
 
 namespace PELNEZAFestivalSystem
 {
     /// <summary>
-    /// Makes or restores phase transition requirements by the type of their balance entry. As in
-    /// FestivalActivityFactory, a type must be named in each method.
+    /// Makes or restores phase transition requirements by the type of their balance entry. A type
+    /// is named once, in ConstructorsFor, for both uses.
     /// </summary>
     public sealed class FestivalPhaseTransitionRequirementFactory : LanvoRix.Singleton<FestivalPhaseTransitionRequirementFactory>, IFestivalPhaseTransitionRequirementFactory
     {
         public FestivalPhaseTransitionRequirement CreatePhaseTransitionRequirement(FestivalPhaseTransitionRequirementProperties properties, Festival festival, FestivalPhase festivalPhase)
+        {
+            return ConstructorsFor(properties).Create(festivalPhase);
+        }
+
+        /// <summary>
+        /// The one list of requirement types. Each case gives both ways to construct its class.
+        /// </summary>
+        private static (Func<FestivalPhase, FestivalPhaseTransitionRequirement> Create, Func<PELNEZA.StorageDictionary, FestivalPhaseTransitionRequirement> Restore) ConstructorsFor(FestivalPhaseTransitionRequirementProperties properties)
         {
             switch (properties.Type)
             {
                 // Each cast relies on the type string matching its properties class; for example,
                 // "festivalTimeReq" is the name in FestivalTimeRequirementProperties'
                 // BalancePropertyClass attribute.
-                case "festivalBuildBuildingReq": return new FestivalBuildBuildingRequirement((FestivalBuildBuildingRequirementProperties)properties, festivalPhase);
-                case "festivalConstructedBuildingReq": return new FestivalConstructedBuildingRequirement((FestivalConstructedBuildingRequirementProperties)properties, festivalPhase);
-                case "festivalNotBuildBuildingReq": return new FestivalNotBuildBuildingRequirement((FestivalNotBuildBuildingRequirementProperties)properties, festivalPhase);
-                case "festivalDeliveryReq": return new FestivalDeliveryRequirement((FestivalDeliveryRequirementProperties)properties, festivalPhase);
-                case "festivalTimeReq": return new FestivalTimeRequirement((FestivalTimeRequirementProperties)properties, festivalPhase);
-                case "festivalRewardAcceptedReq": return new FestivalRewardAcceptedRequirement((FestivalRewardAcceptedRequirementProperties)properties, festivalPhase);
+                case "festivalBuildBuildingReq": return (phase => new FestivalBuildBuildingRequirement((FestivalBuildBuildingRequirementProperties)properties, phase), storage => new FestivalBuildBuildingRequirement(storage, (FestivalBuildBuildingRequirementProperties)properties));
+                case "festivalConstructedBuildingReq": return (phase => new FestivalConstructedBuildingRequirement((FestivalConstructedBuildingRequirementProperties)properties, phase), storage => new FestivalConstructedBuildingRequirement(storage, (FestivalConstructedBuildingRequirementProperties)properties));
+                case "festivalNotBuildBuildingReq": return (phase => new FestivalNotBuildBuildingRequirement((FestivalNotBuildBuildingRequirementProperties)properties, phase), storage => new FestivalNotBuildBuildingRequirement(storage, (FestivalNotBuildBuildingRequirementProperties)properties));
+                case "festivalDeliveryReq": return (phase => new FestivalDeliveryRequirement((FestivalDeliveryRequirementProperties)properties, phase), storage => new FestivalDeliveryRequirement(storage, (FestivalDeliveryRequirementProperties)properties));
+                case "festivalTimeReq": return (phase => new FestivalTimeRequirement((FestivalTimeRequirementProperties)properties, phase), storage => new FestivalTimeRequirement(storage, (FestivalTimeRequirementProperties)properties));
+                case "festivalRewardAcceptedReq": return (phase => new FestivalRewardAcceptedRequirement((FestivalRewardAcceptedRequirementProperties)properties, phase), storage => new FestivalRewardAcceptedRequirement(storage, (FestivalRewardAcceptedRequirementProperties)properties));
             }
 
             // Reached by any type that has no case above.
@@ -42,17 +50,7 @@
             // The properties come from the saved base key, or from "unknown" when that key is
             // absent.
             var requirementProperties = properties.GetProperties<FestivalPhaseTransitionRequirementProperties>(storage.Get(FestivalPhaseTransitionRequirement.RequirementBaseKey, "unknown"));
-            switch (requirementProperties.Type)
-            {
-                case "festivalBuildBuildingReq": return new FestivalBuildBuildingRequirement(storage, (FestivalBuildBuildingRequirementProperties)requirementProperties);
-                case "festivalConstructedBuildingReq": return new FestivalConstructedBuildingRequirement(storage, (FestivalConstructedBuildingRequirementProperties)requirementProperties);
-                case "festivalNotBuildBuildingReq": return new FestivalNotBuildBuildingRequirement(storage, (FestivalNotBuildBuildingRequirementProperties)requirementProperties);
-                case "festivalDeliveryReq": return new FestivalDeliveryRequirement(storage, (FestivalDeliveryRequirementProperties)requirementProperties);
-                case "festivalTimeReq": return new FestivalTimeRequirement(storage, (FestivalTimeRequirementProperties)requirementProperties);
-                case "festivalRewardAcceptedReq": return new FestivalRewardAcceptedRequirement(storage, (FestivalRewardAcceptedRequirementProperties)requirementProperties);
-            }
-
-            throw new NotImplementedException($"Missing FestivalPhaseTransitionRequirement creation for '{requirementProperties.Type}'");
+            return ConstructorsFor(requirementProperties).Restore(storage);
         }
 
         /// <summary>
